When a segment's back node has no NodeCS component, or has no PrevNode, the curve code either crashes later with a bare null reference or, in Reverse, silently sets the segment's back node to null after swapping the handle ends. These cases should fail at once with a message naming the node, and Reverse should leave the segment unchanged when it fails.

The start anchor of a segment is always fetched as `this.backNode.GetComponent<NodeCS>().PrevNode`. GetAH1AH2 does this inline, and Reverse does the same after it has already swapped `handle.Nodes[0]` and `handle.Nodes[1]`. If the back node lacks a NodeCS component, both fail with a NullReferenceException that gives no hint of which node is at fault. If PrevNode is null, GetAH1AH2 puts a null in the start-anchor slot. GetBezierLines then fails on `aH1H2[0].transform`, far from the cause. Reverse is worse in that case. It swaps the handle ends and then assigns null to backNode without any error. The segment is left half-reversed and pointing at nothing, so the next call fails.

I want one place that resolves the start anchor and throws an InvalidOperationException whose message names the back node and says what is missing. Both GetAH1AH2 and Reverse should use it. I could add checks in GetBezierLines instead, but that would only cover one caller. GetAH1AH2 is also used directly from PathCS, so the check belongs where the anchor is looked up. In Reverse I resolve the previous anchor before touching `handle.Nodes`. That way a failure leaves the handle order and backNode exactly as they were. The existing comment about backNode moving to its PrevNode stays true.

Take a back node whose PrevNode is null. Today GetAH1AH2 returns a list whose first entry is null. From now on it throws "BezierCs: back node 'X' has no PrevNode, so the segment has no start anchor." Today Reverse swaps the handle ends and sets backNode to null. From now on it throws the same message and changes nothing. For a back node with no NodeCS, both methods throw a message saying the component is missing, instead of a bare NullReferenceException. Callers will notice these exceptions. Valid segments behave exactly as before: same list order, same swap, same new backNode.

A test should build a node with no PrevNode and check two things. Reverse should throw, and `Handle.Nodes` order should be unchanged afterwards. GetAH1AH2 on a proper three-node chain should still return the start anchor, begin handle, back node and end handle, in that order. The message uses `backNode.name`, so it assumes backNode itself is still alive. PathCS keeps backNode current through ChangeNodeBack, so that is probably always true.

@@ -36,13 +36,30 @@
     }
 
     /// <summary>
+    /// Start anchor of this segment (backNode's PrevNode); throws with the node name when it is missing.
+    /// </summary>
+    private GameObject GetPrevAnchor()
+    {
+        var nodeCs = this.backNode.GetComponent<NodeCS>();
+        if (nodeCs == null)
+        {
+            throw new System.InvalidOperationException("BezierCs: back node '" + this.backNode.name + "' has no NodeCS component.");
+        }
+        if (nodeCs.PrevNode == null)
+        {
+            throw new System.InvalidOperationException("BezierCs: back node '" + this.backNode.name + "' has no PrevNode, so the segment has no start anchor.");
+        }
+        return nodeCs.PrevNode;
+    }
+
+    /// <summary>
     /// The order is start anchor, first control, end anchor, second control, and GetBezierLines
     /// relies on it.
     /// </summary>
     public List<GameObject> GetAH1AH2()
     {
         var result = new List<GameObject>();
-        result.Add(this.backNode.GetComponent<NodeCS>().PrevNode);
+        result.Add(GetPrevAnchor());
         result.Add(this.handle.GetBeginNode());
         result.Add(this.backNode);
         result.Add(this.handle.GetEndNode());
@@ -90,12 +107,14 @@
 
     public void Reverse()
     {
+        // Resolve the other anchor first so a failure leaves the handle order untouched.
+        var prevAnchor = GetPrevAnchor();
         var temp = this.handle.Nodes[0];
         this.handle.Nodes[0] = this.handle.Nodes[1];
         this.handle.Nodes[1] = temp;
         // While the handle ends swap, backNode moves to its PrevNode, the other anchor of this
         // segment.
-        this.backNode = this.backNode.GetComponent<NodeCS>().PrevNode;
+        this.backNode = prevAnchor;
     }
 
     /**
